Exporting a workbook is hard to follow around the optional summary sheet. The export method tests the same flag at its start and again at its end, with two null locals bridging the gap, so the saving and restoring of the active sheet and selection sit far apart, with all the part writing between them. The metadata step also checks a value for null after already using it. Make the summary sheet handling readable in one place and drop the needless branching. The packages written, the restored workbook state and the behaviour on failure must stay the same.

WriteParts currently does two jobs. It writes the package parts in a fixed order, and it manages a temporary change to the workbook when a summary sheet is wanted. The second job is split in two: one `if (withSummarySheet)` block remembers the active sheet and the selected names and inserts the sheet, and a second block after the content types and clean-up puts everything back. Anyone checking that the restore matches the save has to hold both ends in mind.

The split also explains the two locals that start as null. `activeSheet` and `selectedSheetNames` are declared outside the first block only so that the second block can reach them. Nothing in the types says that they are set exactly when the flag is true; the reader has to compare the two conditions. If someone later changes one condition and not the other, the loop over `selectedSheetNames` runs on null, or a summary sheet stays behind in the workbook.

I want the wrapping to look like wrapping. The writer sequence moves into a private method, WriteWorkbookParts, which writes the workbook exactly as it stands and knows nothing about the flag. WriteParts then has a plain shape: without a summary sheet it calls that method and returns; with one it saves the state, inserts the sheet, calls the same method and restores the state. Each local is declared with its real value, and the flag is tested once.

An alternative is to keep one method and hide each half behind its own helper, say one for saving and one for restoring. That shortens the body, but it still needs two tests of the flag and some way to carry the saved sheet and names between them, so the awkward part survives. A small state object would carry them, yet it is more machinery than two locals deserve. Splitting at the writer sequence removes the cause rather than moving it.

A try/finally around the writers is tempting once save and restore stand next to each other, but I leave it out. The present comment says plainly that clean-up runs only when every writer returns normally, and that an exception leaves the summary sheet in place. Restoring after a failure changes what a caller finds in the workbook, which is a separate decision from tidying. I keep that fact in a comment beside the restore, and shorten the comment at the static clean-up so that it speaks only of the steps that remain there.

Order matters in several spots, and I keep it. The summary sheet goes in before the new ValueTable is assigned to `SheetModel.Options`. At the end, the thread lists and images are cleared and Options is set to null before the active sheet is put back. Within the restore, `ActiveSheet2` is assigned first, then the selection is cleared and refilled, and the last sheet is removed at the very end. Assigning the active sheet probably can affect the selection, so swapping those steps is a risk with no gain.

The macro flag belongs with the writers, because its comment says it is passed to the relationship and part writers. It becomes a local of the new method, computed from the same comparison with `SaveFileFormat.Xlsm`. It is a pure comparison, so evaluating it after the summary sheet is inserted instead of at the top makes no difference: Xlsm gives true and any other format gives false, as now.

Take a workbook with two sheets, Data and Notes, where Data is active and both are selected, exported with the summary flag true. Today the first block stores Data and a set holding both names, the insert brings the count to three, the writers run, and the second block restores Data, refills the two names and removes index 2. Under the new shape the same calls happen in the same order, with the same two sheets left. With the flag false, today both conditions are evaluated and both locals stay null; afterwards the method writes once and returns without having those locals at all.

BuildMetadata has a smaller version of the same trouble. It reads `SheetModel.Options` into `valueTable`, calls `valueTable.BuildRecords()`, and only then asks whether `valueTable` is null. A null would already have thrown on the call, so that test can never be false and only suggests a case that does not exist. I drop it and keep the check on `Records`, which is not covered by the earlier call. With three records the condition is true before and after; with null or empty Records it is false in both.

The end of that method assigns `workbook.Parent` in two places with an early return between them. It is really one choice, so a conditional expression says it better: a builder whose FeatureProperties count is 1 becomes the parent, and a count of 0 gives null. Both outcomes match the present branches. The summary comment there credits WriteParts with assigning the ValueTable, which stops being true, so it has to name the new method; the header comment needs the same care about which method does what.

The public surface stays put. WriteParts keeps its signature, and Save still passes the flag through. Workbook calls Save once with a literal false and once with `WorkbookModel.IsExporting`, so both paths through WriteParts are genuinely used and neither can be treated as rare. The new method is private, since calling it directly skips the preparation that WriteParts does first.

A test should pin both paths. With the flag true, I would compare the sheet count, the active sheet and the set of selected names before and after an export, and check that the package does contain the extra sheet. With it false, the same workbook should yield a package without that sheet. A further case with a writer that throws should confirm that the summary sheet remains, because that is the behaviour most easily altered by accident here. For metadata, one workbook with records and one without are enough to cover both values of Parent, provided that the builder gains no feature properties in the second.

@@ -1,9 +1,9 @@
 /*
  * Writes a workbook into a new package on a stream, one part writer after another. WriteParts
- * first brings refreshed pivot tables up to date. It can temporarily add a summary sheet and sets
- * up a fresh ValueTable that the writers and BuildMetadata share. Content types are written last,
- * once every part exists. Afterwards it clears static drawing and image state and restores the
- * sheet list, active sheet and selection.
+ * first brings refreshed pivot tables up to date. It can temporarily add a summary sheet, and then
+ * restores the sheet list, active sheet and selection afterwards. WriteWorkbookParts sets up a
+ * fresh ValueTable that the writers and BuildMetadata share, writes the content types last, once
+ * every part exists, and then clears static drawing and image state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,9 +31,6 @@
 
 		public static void WriteParts(IPackageArchive archive, WorkbookDocument workbook, bool withSummarySheet, CommentOptions options, SaveFileFormat format)
 		{
-			// true only for Xlsm; passed to the relationship and part writers that handle the
-			// macro project.
-			bool flag = format == SaveFileFormat.Xlsm;
 			foreach (Worksheet3 sheet in workbook.Sheets)
 			{
 				// Only pivot tables marked as refreshed recollect changes and rebuild subtotal
@@ -47,16 +44,38 @@
 					}
 				}
 			}
-			Worksheet3 activeSheet = null;
-			HashSet<string> selectedSheetNames = null;
+			if (!withSummarySheet)
+			{
+				WorkbookExporter.WriteWorkbookParts(archive, workbook, options, format);
+				return;
+			}
 			// The active sheet and a case-insensitive copy of the selected names are saved first
-			// because InsertSummarySheet may change them; they are put back at the end.
-			if (withSummarySheet)
+			// because InsertSummarySheet may change them; they are put back after writing.
+			Worksheet3 activeSheet = workbook.ActiveSheet2;
+			HashSet<string> selectedSheetNames = new HashSet<string>(workbook.SelectedSheetNames, System.StringComparer.OrdinalIgnoreCase);
+			workbook.InsertSummarySheet(false);
+			WorkbookExporter.WriteWorkbookParts(archive, workbook, options, format);
+			// Reached only when every writer returns normally; an exception leaves the summary
+			// sheet in place.
+			workbook.ActiveSheet2 = activeSheet;
+			workbook.SelectedSheetNames.Clear();
+			foreach (string item in selectedSheetNames)
 			{
-				activeSheet = workbook.ActiveSheet2;
-				selectedSheetNames = new HashSet<string>(workbook.SelectedSheetNames, System.StringComparer.OrdinalIgnoreCase);
-				workbook.InsertSummarySheet(false);
+				workbook.SelectedSheetNames.Add(item);
 			}
+			// Relies on the summary sheet being the last sheet in the collection.
+			workbook.Sheets.RemoveAt(workbook.Sheets.Count - 1);
+		}
+
+		/// <summary>
+		/// Writes every package part for the workbook as it stands, including the summary sheet
+		/// when WriteParts has inserted one.
+		/// </summary>
+		private static void WriteWorkbookParts(IPackageArchive archive, WorkbookDocument workbook, CommentOptions options, SaveFileFormat format)
+		{
+			// true only for Xlsm; passed to the relationship and part writers that handle the
+			// macro project.
+			bool flag = format == SaveFileFormat.Xlsm;
 			// The writers below share this table through SheetModel.Options, and BuildMetadata
 			// reads it after the stylesheet is written; it is reset to null at the end.
 			workbook.SheetModel.Options = new ValueTable();
@@ -96,25 +115,14 @@
 			// Written after all other parts so every part added above can be listed.
 			PackageContentTypes.WriteContentTypes(archive, workbook, format);
 			// These clean-up steps run only when every writer returns normally; an exception skips
-			// them and leaves the summary sheet in place.
+			// them.
 			DrawingXmlWriter2.ResetThreadLists();
 			ImageStore.ClearImages();
 			workbook.SheetModel.Options = null;
-			if (withSummarySheet)
-			{
-				workbook.ActiveSheet2 = activeSheet;
-				workbook.SelectedSheetNames.Clear();
-				foreach (string item in selectedSheetNames)
-				{
-					workbook.SelectedSheetNames.Add(item);
-				}
-				// Relies on the summary sheet being the last sheet in the collection.
-				workbook.Sheets.RemoveAt(workbook.Sheets.Count - 1);
-			}
 		}
 
 		/// <summary>
-		/// Options is non-null here because WriteParts assigned a new ValueTable. With 3 records
+		/// Options is non-null here because WriteWorkbookParts assigned a new ValueTable. With 3 records
 		/// after BuildRecords, the rich value part gets indexes [0, 1, 2]. Parent becomes the
 		/// builder only when it has feature properties; otherwise it is cleared to null.
 		/// </summary>
@@ -127,7 +135,7 @@
 			}
 			ValueTable valueTable = workbook.SheetModel.Options;
 			valueTable.BuildRecords();
-			if (valueTable != null && valueTable.Records != null && valueTable.Records.Count > 0)
+			if (valueTable.Records != null && valueTable.Records.Count > 0)
 			{
 				List<int> list = new List<int>();
 				for (int i = 0; i < valueTable.Records.Count; i++)
@@ -136,12 +144,7 @@
 				}
 				builder.AddRichValuePart(list);
 			}
-			if (builder.FeatureProperties.Count > 0)
-			{
-				workbook.Parent = builder;
-				return;
-			}
-			workbook.Parent = null;
+			workbook.Parent = builder.FeatureProperties.Count > 0 ? builder : null;
 		}
 
 		/// <summary>
